The pause tests cover No only after Restart. Nothing checks that answering No after Menu leaves the level alone. If that path loaded Upgrade anyway, unpaused time, left the pause panel hidden or swapped the level music for the menu clip, every test would still pass. Add a case for Menu followed by No, so that declining to leave the level keeps the game exactly as it was paused.

The fixture builds a paused Game level and starts the "MainSounds/Game/Level" loop. The comment beside that call says it exists so the Menu test can show the music switching to the main menu clip. The three tests cover Restart then No, Menu then Yes, and Restart then Yes. The fourth combination, Menu then No, is the one most likely to go wrong silently. Menu and Restart probably share the exit popup but hand it different Yes actions. A bug that runs the Menu action regardless of the answer, or starts the menu music as soon as Menu is pressed, would slip past every current assertion.

I could stretch the existing Restart–No test to also try Menu, but that mixes two flows into one fact and makes a failure harder to read. A separate test mirrors the Restart–No case and also checks what Menu–Yes checks, only inverted. It presses MenuButton, answers "NoButton_ExitPopup" through Answer, then waits one more second, as the Menu–Yes test does. That extra second gives any wrongly started scene load or music change time to show before the assertions run.

The new test asserts the following. No ExitPopupController is left. The active scene is still "Game". Time.timeScale is still 0, because PauseGame set it and nothing resumed. The pause panel sits at y 0 with CanvasGroup alpha 1. The loop source is still playing a clip whose name ends with "Game/Level". The Menu–Yes test already expects clip.name to end with a resource path, "Main Menu/IAO - Main Menu", so the level clip is probably named after its own path in the same way. If it is not, that suffix check is the one assertion to revisit.

Take the example where a faulty controller treats No like Yes after Menu. Under the present tests nothing fails, because the only Menu test expects Upgrade and the menu clip. Under the new test the scene name would be "Upgrade" instead of "Game", and the clip name would end with "Main Menu/IAO - Main Menu" instead of "Game/Level". The scene assertion fails first and points at the cause. With correct behaviour, the scene stays "Game", timeScale stays 0 and the level loop keeps playing. The test passes without touching shared state that the other tests rely on, since each test calls Game() afresh.

The comment next to AddLoopSound names only one Menu test and only the switch to the menu clip. Once the level loop is also there to show the music staying put on No, that comment should say so, so I reword it to cover both answers. No existing assertion is dropped or loosened, and the fixture itself is unchanged.

@@ -30,8 +30,8 @@
         PausePopup pause = Serialized.Set(panel.AddComponent<PausePopup>(), "currentScore", new GameObject().AddComponent<Text>(),
             "totalXP", new GameObject().AddComponent<Text>());
         new GameObject("LevelController", typeof(LevelController)).GetComponent<LevelController>().pausePopup = panel;
-        // The Level loop is started here so the Menu test can show the music switching to the main
-        // menu clip.
+        // The Level loop is started here so the Menu tests can show the music switching to the main
+        // menu clip on Yes, and staying on the level clip on No.
         GameController.current.GetSoundController().AddLoopSound(GameController.soundHolder, "MainSounds/Game/Level", false, true);
         LevelController.instance.PauseGame();
         Host.Run(1);
@@ -85,4 +85,23 @@
         Answer("YesButton_ExitPopup");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void MenuNoKeepsGamePausedWithLevelLoop() {
+        PausePopup pause = Game();
+        pause.MenuButton();
+        Answer("NoButton_ExitPopup");
+        // An extra second gives any wrongly started scene load or music change time to show.
+        Host.Run(1);
+        // No after Menu must leave the level exactly as paused: same scene, time still stopped,
+        // the pause panel back in view and the level's loop still playing.
+        Assert.Null(Object.FindObjectOfType<ExitPopupController>());
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, pause.transform.position.y);
+        Assert.Equal(1, pause.GetComponent<CanvasGroup>().alpha);
+        AudioSource loop = GameController.current.GetSoundController().loopAudioSource;
+        Assert.True(loop.isPlaying);
+        Assert.EndsWith("Game/Level", loop.clip.name);
+    }
 }
